RoleInfo breaks whenever its equipment list is missing. The full constructor keeps a null list as null, and callers can also set the public field to null. After that, Marshal, Unmarshal and Clone all fail. Unmarshal also fills whatever list is already there, so an instance that already holds slots probably ends up with its old slots in front of the ones it just read. A missing list should behave as an empty one on every path. Unmarshal should leave exactly the slots from the stream. Clone should not fail on an empty slot.

Equipment is the only collection field in this class, and each of the three operations handles it in its own way. The field initializer sets it to an empty list. The full constructor then overwrites it with whatever the caller passes, and its own comment says a null list is stored as null, unlike the GRoleBase constructor. So `new RoleInfo(..., null, ...)` produces an object whose equipment is null. Because the field is public, an object initializer can also set it to null. The link server builds RoleInfo instances that way.

Every path then fails on that null. Marshal calls `os.WriteList(this.equipment)` after roleid through custom_data have already gone into the stream, so a null list probably throws inside WriteList with the stream half written. Unmarshal calls `os.ReadList(this.equipment)` and has no list to fill. Clone calls `equipment.ConvertAll(...)` on null and throws a NullReferenceException before it copies anything. A RoleInfo with no equipment is a valid thing to describe, so none of these failures is a reasonable outcome.

The second problem is in Unmarshal. Its summary promises to overwrite this instance. The body comment says it deliberately fills the list object that equipment already references and does not assign a new one. ReadList most likely adds each decoded slot to the list it is given and does not clear it first. That still has to be checked, but it is the usual shape of such a helper. If so, an instance that already holds slots keeps them. Slots from the constructor or from an earlier Unmarshal would stay in front of the ones just read. Take an instance built with a list of two slots and unmarshal a stream that carries three. Today it probably ends up with five slots, with two stale ones first. After the fix it holds exactly the three from the stream.

For the constructor I want the same behaviour as GRoleBase: a null argument becomes a new empty list. A list that is given stays shared with the caller and is not copied, as the existing comment says. Copying it would be a different change, and callers may depend on the sharing. The comment beside the assignment has to change, because "unlike the GRoleBase constructor" would become false. This is the one change a caller can notice directly. `new RoleInfo(..., null, ...)` will have an empty equipment list instead of a null one. Nothing that passes a real list sees any difference.

Fixing the constructor is not enough, because the field stays public and settable. Marshal therefore writes `this.equipment ?? new List<GRoleInventory>()`. I do not assign the empty list back into the field there. Marshal should not change the object it serializes, and a throwaway empty list costs nothing. On the wire this sends an empty list, whatever WriteList writes for zero elements. That is exactly what the receiver would decode for a role with no equipment, so the protocol format is unchanged. Every non-null list is still written exactly as before.

In Unmarshal I keep the documented design of filling the existing list object, because something may hold a reference to it and expect it to receive the slots. If equipment is null I create a new list first, since there is nothing to fill otherwise. If it is not null I call Clear() and then hand it to ReadList. If ReadList already clears on its own, the extra Clear is harmless. If it appends, Clear is what makes the overwrite promise true.

One consequence needs to be stated openly. When the list was shared with a constructor caller, that caller's list is now cleared and refilled. This is not a new kind of side effect, because today ReadList already mutates the same shared list. Only the result changes: the caller's list holds the stream's slots, not old slots plus new ones.

I considered a different approach for Unmarshal: always read into a new list and assign it. That would avoid mutating a shared list. It would also silently break the documented promise that the existing object receives the slots, and it is a bigger behavioural change than the problem calls for. Clearing the existing list fixes the stale contents and keeps object identity, so I choose that.

In Clone a null list now produces a new empty list. The copy never shares a list with the source and is never null itself, which fits the way Clone already turns null buffers into empty Octets(0). Inside ConvertAll I also map a null slot to null instead of calling Clone on it. Without that, a single null element makes the whole clone throw.

I considered turning null slots into new empty GRoleInventory instances or dropping them. Either choice would change the length or content of the list in a way nobody asked for. Keeping null in the same position makes the copy match the source slot for slot, and the ConvertAll comment about same length stays true.

Several comments now describe the old behaviour and need updating. The header comment should say that Marshal sends an empty list for null, that Unmarshal empties the existing list or creates one, and that a missing list counts as empty throughout. The field's summary should say the field can still be set to null from outside and that all three operations treat null as empty. The Unmarshal summary should say the equipment list is overwritten too. The constructor and ConvertAll comments change as described above. These are five separate places, all about the equipment list.

Other behaviour stays the same. The field order and widths in Marshal and Unmarshal do not change. The Octets handling in Clone is unchanged, and so is the fact that the constructor shares a list that is given. The callers elsewhere are unaffected. RoleListResponse just takes a list of RoleInfo and writes it with WriteList. The object-initializer use either leaves the default empty list in place or sets a list, and both cases behave as before unless it sets null, which now works instead of throwing.

A test should cover several cases. The full constructor with a null equipment argument gives a non-null empty list. Marshal on an instance whose field is set to null afterwards succeeds, and unmarshalling the result into a new instance gives zero slots, with every later field such as status, posx and realm_data intact. Unmarshal into an instance that already holds two slots, from a stream with three, leaves exactly three, and the list is the same object as before the call. Clone of an instance with a null list gives an empty list that is a different object from any other. Clone of a list with one null slot keeps the same length and keeps null at that index. It also needs a regression check that a normal list of slots survives a Marshal/Unmarshal round trip unchanged.

@@ -1,9 +1,12 @@
 /*
  * Carries one role's summary, including its equipment list and three float coordinates, and
  * converts it to and from an OctetsStream in one fixed field order. Marshal writes the equipment
- * through WriteList between custom_data and status. Unmarshal reads it back at that same point
- * into the list this instance already holds. Clone makes a copy that shares no buffers or list
- * with the source, and it clones each equipment slot through GRoleInventory.Clone.
+ * through WriteList between custom_data and status, writing an empty list when equipment is null.
+ * Unmarshal reads it back at that same point into the list this instance already holds, emptying
+ * that list first, or into a new list when there is none. Clone makes a copy that shares no
+ * buffers or list with the source, and it clones each equipment slot through
+ * GRoleInventory.Clone. A missing equipment list is treated as an empty one throughout, so no
+ * path here fails on it.
  */
 using System.Collections.Generic;
 
@@ -21,7 +24,8 @@
         public Octets custom_data;
         /// <summary>
         /// Starts as an empty list, so an instance made with the parameterless constructor has a
-        /// list for ReadList to fill in Unmarshal.
+        /// list for ReadList to fill in Unmarshal. The field is public and may still be set to
+        /// null by a caller; Marshal, Unmarshal and Clone all treat null as an empty list.
         /// </summary>
         public List<GRoleInventory> equipment = new List<GRoleInventory>();
         public byte status;
@@ -53,9 +57,9 @@
             this.level2 = l_level2;
             this.name = l_name;
             this.custom_data = l_custom_data;
-            // Unlike the GRoleBase constructor, this one stores a null equipment list as null. A
-            // list that is given is shared with the caller, not copied.
-            this.equipment = l_equipment;
+            // Like the GRoleBase constructor, this one stores a null equipment list as a new empty
+            // list. A list that is given is shared with the caller, not copied.
+            this.equipment = l_equipment ?? new List<GRoleInventory>();
             this.status = l_status;
             this.delete_time = l_delete_time;
             this.create_time = l_create_time;
@@ -82,7 +86,9 @@
             os.Write(this.level2);
             os.Write(this.name);
             os.Write(this.custom_data);
-            os.WriteList(this.equipment);
+            // A null list goes out as an empty one, which is what the reading side decodes for a
+            // role without equipment, instead of failing in WriteList partway through the stream.
+            os.WriteList(this.equipment ?? new List<GRoleInventory>());
             os.Write(this.status);
             os.Write(this.delete_time);
             os.Write(this.create_time);
@@ -103,7 +109,9 @@
 
         /// <summary>
         /// Overwrites this instance in Marshal's order and at Marshal's widths. Reading one of the
-        /// byte fields with ReadInt32, for example, would shift every later field.
+        /// byte fields with ReadInt32, for example, would shift every later field. The equipment
+        /// list is overwritten too: whatever it held before is dropped, not kept in front of the
+        /// slots read from the stream.
         /// </summary>
         public void Unmarshal(OctetsStream os)
         {
@@ -116,7 +124,17 @@
             this.name = os.ReadOctets();
             this.custom_data = os.ReadOctets();
             // Fills the list object that equipment already references instead of assigning a new
-            // one, so that object is the one that receives the slots.
+            // one, so that object is the one that receives the slots. It is emptied first so that
+            // slots left from an earlier Unmarshal or from the constructor do not stay in front of
+            // the ones read here, and a new list is made when equipment is null.
+            if (this.equipment == null)
+            {
+                this.equipment = new List<GRoleInventory>();
+            }
+            else
+            {
+                this.equipment.Clear();
+            }
             os.ReadList(this.equipment);
             this.status = os.ReadByte();
             this.delete_time = os.ReadInt32();
@@ -137,8 +155,12 @@
         public RoleInfo Clone()
         {
             // ConvertAll returns a new list of the same length, with each slot replaced by its own
-            // copy. Changes to the copied list or its slots leave the source untouched.
-            var equipmentCopy = equipment.ConvertAll(item => item.Clone());
+            // copy. Changes to the copied list or its slots leave the source untouched. A null
+            // list gives a new empty list, and a null slot stays null in the copy instead of
+            // failing on Clone.
+            var equipmentCopy = equipment != null
+                ? equipment.ConvertAll(item => item != null ? item.Clone() : null)
+                : new List<GRoleInventory>();
             // Each buffer field is rebuilt from its bytes. A null field becomes an empty
             // Octets(0), so the copy has no null buffers even where the source does.
             Octets nameCopy = name != null ? new Octets(name.ToArray()) : new Octets(0);
